The title menu only responds to the mouse. A player who uses the keyboard, or has no pointer, cannot pick "NewGame" or "Exit" at all. There is also no way to back out of an option once it has been armed and turned yellow.

The menu should also work from the keyboard:
- The Up and Down arrows move the highlight between options, wrapping at the ends.
- Enter, keypad Enter or Space runs the highlighted option.
- Escape clears the highlight.

Clicking has to keep working exactly as it does now, and the mouse and keyboard must share a single highlighted option.

Today the whole menu lives inside Update, behind a single `Input.GetMouseButtonDown(0)` check. On a left click it casts a ray from `Camera.main` up to 100 units. If the hit collider's tag equals one of the `strModeName` entries, it applies the two-step rule. An option whose `isSingleClickFlg` entry is false gets armed: every flag is cleared through `InitSingleClickflg`, the option's flag is set, all texts go white and this one goes yellow. An option that is already armed is run through `GameModeExcute`, which either loads "OpEvent" or quits. Nothing outside that mouse branch ever touches the flags, so no other input device can reach the menu.

The arming and the running are written inline in the loop body, tied to the loop index `i`. That is the real obstacle to adding another input path. A keyboard handler would have to copy the same four lines of arming and the same log-and-execute block. Two copies of the rule would drift apart as soon as one of them changes.

So the first step is to pull the rule out into a small set of methods keyed by the option index. `ArmMode(int)` does exactly what the first branch does today, in the same order: clear flags, set the flag, reset colours, colour the chosen text yellow. `ExcuteSelectMode(int)` logs `strModeName[GameMode] + "!"` and calls `GameModeExcute`, as the else branch does now. `SelectMode(int)` picks between them using the option's own flag, which is the click rule. The mouse loop then shrinks to a call to `SelectMode(i)`. The keyboard path calls `ArmMode` and `ExcuteSelectMode` directly, because a key press is not a click and needs a different rule.

For the keyboard state I considered adding a separate "current index" field. I reject that because `isSingleClickFlg` already is the selection. Its own comment says at most one entry is true, because `InitSingleClickflg` runs before any flag is set. A second field would have to be kept in step with every click, and a mismatch would mean the yellow text and the arrow-key position disagree. Instead, a small `GetArmedMode` scans the flags and returns the armed index, or a `NO_SELECT` constant of -1 when none is armed. Mouse and keyboard therefore share one highlight by construction: clicking "Exit" and then pressing Up moves from "Exit", not from some stale position.

The arrow keys move through the options. `MoveSelect(nDirection)` takes +1 for Down and -1 for Up:
- When nothing is armed, Down starts at the first option (index 0, "NewGame") and Up at the last (`MAX_SELECT - 1`, "Exit"). This matches the visual intuition of entering the list from the top or from the bottom.
- When something is armed, the next index is `(nArmed + nDirection + MAX_SELECT) % MAX_SELECT`. Adding `MAX_SELECT` before the modulo keeps the Up case non-negative, since C#'s `%` would return -1 for `(0 - 1) % 2`.

Moving always goes through `ArmMode`, so the colours update through the same `TextColorAllReset` and `TextColorChange` calls a click uses.

Two worked examples. With two options and nothing armed:
- Today, pressing Down does nothing at all.
- With the change, Down arms index 0, so "NewGame" turns yellow and "Exit" white. A second Down computes (0 + 1 + 2) % 2 = 1 and arms "Exit". Up from there gives (1 - 1 + 2) % 2 = 0, back to "NewGame". Up once more gives (0 - 1 + 2) % 2 = 1, wrapping to "Exit".

Second example: a click on the "NewGame" collider and then Enter. Today the click arms "NewGame" and Enter is ignored. With the change the click still only arms, because `SelectMode` sees a false flag and calls `ArmMode(0)`. Enter then finds index 0 through `GetArmedMode`, logs "NewGame!" and loads "OpEvent".

Confirming accepts `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`. It only runs something when an option is armed. With nothing armed it deliberately does nothing rather than guessing an option, so a stray Space on the title screen cannot start a game or quit.

Escape calls a new `ClearSelect`, which clears every flag and turns every text white. That restores the state the screen has before the first interaction. I do not map Escape to quitting, because "Exit" already exists as an explicit two-step option and a single key that quits would bypass that confirmation.

The keys are read with `Input.GetKeyDown`, not `GetKey`. Holding an arrow therefore moves one step, not one step per frame. The handlers are an if/else-if chain, so a frame with several keys pressed acts on only one of them. This avoids arming and executing in one frame, for example when Down and Enter are pressed together.

There is one ordering concern between the two paths. If a click hits an option and a confirm key goes down in the same frame, the click could arm "NewGame" and the key could immediately run it, or a click on an armed option plus Enter could call `GameModeExcute` twice. To prevent that, `UpdateMouseSelect` returns true when the ray hit an option. Update then returns before reading the keyboard for that frame. A click that misses every option, or hits nothing within 100 units, returns false, so keys still work in that frame.

What stays the same for the mouse matters most, since the title scene presumably relies on it:
- The raycast, the 100-unit limit and the tag comparison against `strModeName` are untouched.
- An armed option stays armed after it runs, so repeated clicks run it again, as before. I move the comment saying so into `ExcuteSelectMode` and widen it to cover confirm keys.

The other code in the program only adds the component with `AddComponent<MenuClick>()` and sets its public `sound`. The class name, the public field and the `Start` behaviour are unchanged, so those places keep compiling and behaving as they do.

`TextColorChange` and `TextColorAllReset` still call `GameObject.Find("UI/" + name)` and chain `GetComponent` without checks. That was already true for clicks. The keyboard path reaches them only through `ArmMode` and `ClearSelect`, so it needs the same UI children that clicking needs, and no more. The comment block at the top of the class, and the class summary, currently describe only clicks. I extend both to describe the keyboard behaviour and the shared highlight so they stay accurate.

A test should pin down:
- the wrap-around in both directions;
- the starting option for Up and Down when nothing is armed;
- that Enter with nothing armed leaves every flag false;
- that Escape after arming leaves every flag false;
- that a key press after a click continues from the clicked option.

The pure logic in `MoveSelect` and `GetArmedMode` is the easiest part to check, by inspecting `isSingleClickFlg` after each step.

@@ -4,12 +4,15 @@
  * its UI text yellow, while the other texts go back to white. A second click on the option that is
  * already armed runs it, either loading the OpEvent scene or quitting. The armed flags carry state
  * from one click to the next.
+ * The keyboard shares the same armed flags: Up and Down arm the previous or next option (wrapping
+ * at the ends, starting from the first or last option when none is armed), Enter, keypad Enter or
+ * Space runs the armed option, and Escape disarms everything and turns all texts white.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// タイトルメニューのクリック処理
+/// タイトルメニューのクリック・キー操作処理
 /// </summary>
 public class MenuClick : MonoBehaviour 
 {
@@ -52,6 +55,11 @@
     /// </summary>
     private bool[] isSingleClickFlg = new bool[(int)SELECT_GAME.MAX_SELECT];
 
+    /// <summary>
+    /// 未選択を表す値
+    /// </summary>
+    private const int NO_SELECT = -1;
+
 
 	// Use this for initialization
 	void Start () 
@@ -68,6 +76,22 @@
 	
 	// Update is called once per frame
 	void Update () 
+    {
+        //マウス操作（選択肢に当たった場合は同フレームのキー操作を行わない）
+        if (UpdateMouseSelect())
+        {
+            return;
+        }
+
+        //キーボード操作
+        UpdateKeySelect();
+    }
+
+    /// <summary>
+    /// マウスによる選択処理
+    /// </summary>
+    /// <returns>選択肢をクリックした場合true</returns>
+    private bool UpdateMouseSelect()
     {
         //左クリックを押したとき
         if (Input.GetMouseButtonDown(0))
@@ -85,34 +109,111 @@
                 {
                     if (insHit.collider.tag == strModeName[i])
                     {
-                        //ダブルクリック対応（１回ダブルクリックフラグになっていたか）
-                        if (!isSingleClickFlg[i])
-                        {
-                            //別メニュー選択の際は初期化
-                            InitSingleClickflg();
-
-                            isSingleClickFlg[i] = true; //文字選択フラグ変更
-                            TextColorAllReset(); //別メニュー選択の際は初期化
-                            TextColorChange(strModeName[i]);
-
-                        }
-                        else
-                        {
-                            //ゲームモード操作実行
-                            Debug.Log(strModeName[i] + "!");
-                            // The flag stays set, so further clicks on the same option run it
-                            // again.
-                            GameModeExcute(i);
-                        }
-
-                        break;
-
+                        SelectMode(i);
+                        return true;
                     }
                 }
             }
 
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// キーボードによる選択処理
+    /// </summary>
+    private void UpdateKeySelect()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            //次の選択肢へ
+            MoveSelect(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            //前の選択肢へ
+            MoveSelect(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            //選択中の選択肢を実行（未選択時は何もしない）
+            int nArmed = GetArmedMode();
+            if (nArmed != NO_SELECT)
+            {
+                ExcuteSelectMode(nArmed);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            //選択解除
+            ClearSelect();
+        }
+    }
+
+    /// <summary>
+    /// 選択肢の選択（未選択なら選択状態にし、選択済みなら実行）
+    /// </summary>
+    /// <param name="GameMode">ゲームモード</param>
+    private void SelectMode(int GameMode)
+    {
+        //ダブルクリック対応（１回ダブルクリックフラグになっていたか）
+        if (!isSingleClickFlg[GameMode])
+        {
+            ArmMode(GameMode);
+        }
+        else
+        {
+            ExcuteSelectMode(GameMode);
+        }
+    }
+
+    /// <summary>
+    /// 選択肢を選択状態にする
+    /// </summary>
+    /// <param name="GameMode">ゲームモード</param>
+    private void ArmMode(int GameMode)
+    {
+        //別メニュー選択の際は初期化
+        InitSingleClickflg();
+
+        isSingleClickFlg[GameMode] = true; //文字選択フラグ変更
+        TextColorAllReset(); //別メニュー選択の際は初期化
+        TextColorChange(strModeName[GameMode]);
+    }
+
+    /// <summary>
+    /// 選択肢の実行
+    /// </summary>
+    /// <param name="GameMode">ゲームモード</param>
+    private void ExcuteSelectMode(int GameMode)
+    {
+        //ゲームモード操作実行
+        Debug.Log(strModeName[GameMode] + "!");
+        // The flag stays set, so further clicks or confirm keys on the same option run it
+        // again.
+        GameModeExcute(GameMode);
+    }
+
+    /// <summary>
+    /// 選択肢の移動（端では反対側へ回り込む）
+    /// </summary>
+    /// <param name="nDirection">移動方向（1:下、-1:上）</param>
+    private void MoveSelect(int nDirection)
+    {
+        int nArmed = GetArmedMode();
+        int nNext;
+        if (nArmed == NO_SELECT)
+        {
+            //未選択時は下なら先頭、上なら末尾から
+            nNext = (nDirection > 0) ? 0 : (int)SELECT_GAME.MAX_SELECT - 1;
+        }
+        else
+        {
+            nNext = (nArmed + nDirection + (int)SELECT_GAME.MAX_SELECT) % (int)SELECT_GAME.MAX_SELECT;
+        }
+
+        ArmMode(nNext);
     }
 
     /// <summary>
@@ -154,6 +255,23 @@
     }
 
     /// <summary>
+    /// 選択中の選択肢取得
+    /// </summary>
+    /// <returns>選択中のゲームモード（未選択ならNO_SELECT）</returns>
+    private int GetArmedMode()
+    {
+        for (int i = 0; i < (int)SELECT_GAME.MAX_SELECT; i++)
+        {
+            if (isSingleClickFlg[i])
+            {
+                return i;
+            }
+        }
+
+        return NO_SELECT;
+    }
+
+    /// <summary>
     /// 文字色変更
     /// </summary>
     /// <param name="strTextName">文字名</param>
@@ -182,4 +300,13 @@
         }
 
     }
+
+    /// <summary>
+    /// 選択解除（フラグ・文字色ともに初期状態へ）
+    /// </summary>
+    private void ClearSelect()
+    {
+        InitSingleClickflg();
+        TextColorAllReset();
+    }
 }
